When a scan reports the same BSSID more than once, the collection constructor of ScanResult always keeps the first snapshot and silently drops the rest. That first reading is not necessarily the useful one. It may be a weak, stale sample, while a later entry carries the stronger or fresher signal. Callers should be able to say which duplicate to keep: the first, the last, or the one with the strongest RSSI. Code that builds a ScanResult the way it does today must keep exactly the current first-wins behaviour.

The collection constructor of ScanResult walks the incoming snapshots and fills a private dictionary keyed by `Bssid`. Its comment says that when BSSIDs repeat, the first snapshot is kept and later ones are dropped. The code matches: it checks `ContainsKey` and only adds when the key is absent. A null element throws `ParameterException` with the name "snapshots". The dictionary sits behind a `ReadOnlyDictionary` wrapper, and that wrapper is built before the loop runs. This is fine, because the wrapper is a live view.

The weakness is that first-wins is hard-coded. A scan can list one access point several times, for example once per band pass or once per probe response. Which entry comes first depends on the order of the input collection, not on what the entry contains. For a tool that reasons about signal and interference, the reading most callers want is the strongest one or the latest one. Today there is no way to ask for either. A caller's only option is to pre-deduplicate the collection before constructing a ScanResult, which repeats the keying logic that already lives here.

I want the choice to live in the constructor, expressed as a small public enum with three values: `KeepFirst`, `KeepLast` and `KeepStrongest`. I considered a bool such as "prefer strongest". It covers only one alternative, and a call site reading `true` says nothing about what it means. An enum reads clearly at the call site and leaves room for another rule later. I also considered letting callers pass a comparison delegate. That is more general than anything this class needs, and it would make a ScanResult's contents depend on arbitrary caller code. The enum goes in the same namespace next to the class, so callers reach it without another import.

Compatibility matters most here. The existing one-argument collection constructor stays with its exact signature and chains to the new two-argument constructor with `KeepFirst`. Anything that builds a ScanResult from a collection today gets the same dictionary as before. The `WlanManager` side only deals in `ScanResult` as a return type through `GetScanResult`, so it is unaffected. The private empty constructor behind `Default` and the single-snapshot constructor have no duplicates to resolve, and I leave them alone.

In the new constructor the null check on `snapshots` stays first, so a null collection still throws with "snapshots" before anything else is looked at. After it I validate the policy with `Enum.IsDefined`. A value cast from an out-of-range integer then throws `ParameterException` naming "duplicatePolicy", matching how the file reports other bad arguments. Without this check such a value would quietly act like `KeepFirst` through the switch's default branch. A bad argument should fail loudly instead of being read as a choice. `System` is already imported, so `Enum` needs nothing new.

The loop changes from `ContainsKey` plus `Add` to `TryGetValue`. When the key is absent the snapshot is added as before. When it is present, a small private static helper decides whether the new snapshot replaces the existing one, and if so it is stored through the indexer. The helper is a switch. `KeepLast` always replaces. `KeepStrongest` replaces only when the candidate's `Rssi` is strictly greater. The default, which covers `KeepFirst`, never replaces. Keeping this in one helper keeps the loop readable and puts the rule in one place. The null-element check still runs before any dictionary access, so a null anywhere in the collection throws exactly as it does now, whatever the policy.

The comparison uses `>` on `Rssi`. `RecalculateInterferenceValues` already compares `interference < otherSnapshot.Rssi`, so `Rssi` is probably a plain numeric type and the opposite operator is available. Strict greater-than matters for ties. Two entries with equal RSSI under `KeepStrongest` keep the earlier one, so the new policy degrades to the current rule when signal gives no reason to prefer either. I state that in the enum's doc comment so nobody has to read the helper to learn it.

Here is a concrete case. Take two snapshots that share one BSSID, the first at -80 and the second at -45. With the current lines the dictionary holds the -80 snapshot and `Snapshots.Count` is 1. With the new lines the one-argument constructor still gives the -80 snapshot. Passing `KeepStrongest` gives the -45 one, and so does `KeepLast`. Now take three entries for one BSSID at -60, -60 and -70. `KeepFirst` keeps the first -60. `KeepStrongest` also keeps the first -60, because neither later entry is strictly stronger. `KeepLast` keeps the -70. In every case the count is 1, so `IsEmpty` and `ToString` report the same numbers as today.

One detail worth noting is entry order. Replacing a value through the indexer of the .NET `Dictionary` does not move the key, so for the usual add-only pattern the BSSID keeps the position of its first appearance. Nothing in this class promises an order, and I am not adding such a promise.

The in-loop comment currently says the first snapshot is kept. That becomes false for two of the three policies, so it has to say the policy decides. The file header describes what the class does and should mention that duplicate BSSIDs are resolved by a caller-chosen rule. The field comment about the wrapper still holds, because the contents are still fixed once construction ends. Replacements happen only inside the constructor, before anyone else can reach the instance.

`RecalculateInterferenceValues` works on a plain collection and does not deduplicate, and it stays untouched. Callers who want deduplication before recalculating interference can construct a ScanResult with the policy they want and pass its values.

Tests should pin down several things. The one-argument constructor still keeps the first of two same-BSSID snapshots. `KeepLast` keeps the final one. `KeepStrongest` keeps the highest RSSI, and it keeps the earlier entry on a tie. An undefined enum value throws `ParameterException`. A null collection throws before the policy is checked. A null element throws under every policy, including when it comes after a duplicate has already been resolved. Distinct BSSIDs should come through unchanged under all three policies.

@@ -1,6 +1,7 @@
 /*
  * Holds the access point snapshots from one scan, keyed by BSSID, with a shared empty Default
- * instance. Callers only see a read-only view. A static helper recomputes each snapshot's
+ * instance. Callers only see a read-only view. When a BSSID repeats, a caller-chosen policy
+ * decides which snapshot is kept (the first by default). A static helper recomputes each snapshot's
  * interference from the other snapshots it overlaps.
  */
 using System;
@@ -11,6 +12,19 @@
 
 namespace LorlaTo.Core.Data
 {
+	/// <summary>
+	/// Decides which snapshot a ScanResult keeps when several snapshots share a BSSID.
+	/// </summary>
+	public enum DuplicateBssidPolicy
+	{
+		/// <summary>Keep the first snapshot seen and drop later ones.</summary>
+		KeepFirst,
+		/// <summary>Keep the last snapshot seen, replacing earlier ones.</summary>
+		KeepLast,
+		/// <summary>Keep the snapshot with the highest RSSI; on a tie the earlier one stays.</summary>
+		KeepStrongest
+	}
+
 	public sealed class ScanResult
 	{
 		public static readonly ScanResult Default = new ScanResult();
@@ -44,11 +58,26 @@
 			value.Add(snapshot.Bssid, snapshot);
 		}
 
+		/// <summary>
+		/// Builds a result from the snapshots, keeping the first snapshot for each repeated BSSID.
+		/// </summary>
 		public ScanResult(IReadOnlyCollection<AccessPointSnapshot> snapshots)
+			: this(snapshots, DuplicateBssidPolicy.KeepFirst)
+		{
+		}
+
+		/// <summary>
+		/// Builds a result from the snapshots, resolving repeated BSSIDs with the given policy.
+		/// </summary>
+		public ScanResult(IReadOnlyCollection<AccessPointSnapshot> snapshots, DuplicateBssidPolicy duplicatePolicy)
 		{
 			if (snapshots == null)
 			{
 				throw new ParameterException("snapshots", snapshots);
+			}
+			if (!Enum.IsDefined(typeof(DuplicateBssidPolicy), duplicatePolicy))
+			{
+				throw new ParameterException("duplicatePolicy", duplicatePolicy);
 			}
 			var value = new Dictionary<Mac, AccessPointSnapshot>(snapshots.Count);
 			m_Snapshots = new ReadOnlyDictionary<Mac, AccessPointSnapshot>(value);
@@ -58,12 +87,30 @@
 				{
 					throw new ParameterException("snapshots", snapshots);
 				}
-				// When BSSIDs repeat, the first snapshot is kept and later ones are dropped. A
-				// null element throws.
-				if (!value.ContainsKey(snapshot.Bssid))
+				// When BSSIDs repeat, duplicatePolicy decides which snapshot stays. A null
+				// element throws.
+				AccessPointSnapshot existing;
+				if (!value.TryGetValue(snapshot.Bssid, out existing))
 				{
 					value.Add(snapshot.Bssid, snapshot);
 				}
+				else if (ShouldReplace(existing, snapshot, duplicatePolicy))
+				{
+					value[snapshot.Bssid] = snapshot;
+				}
+			}
+		}
+
+		private static bool ShouldReplace(AccessPointSnapshot existing, AccessPointSnapshot candidate, DuplicateBssidPolicy policy)
+		{
+			switch (policy)
+			{
+				case DuplicateBssidPolicy.KeepLast:
+					return true;
+				case DuplicateBssidPolicy.KeepStrongest:
+					return candidate.Rssi > existing.Rssi;
+				default:
+					return false;
 			}
 		}
 
